The collect flight of a dropped chest depends on where its Animation component happens to sit. With the component on a chest model rather than on the chest itself, the model flies off on its own and misses the HUD box icon. With no component there is no flight or sound, and the box is counted at once. The model chosen for the rarity can also be forgotten before the flight starts. Every chest should fly as a whole to the box icon, shrinking as it goes, with today's speed, sound and 70% completion point.

The collect flight today is a legacy AnimationClip assembled in PlayCollectSeed. It gets three position curves and one scale curve shared by all axes, all bound with an empty path, and is added to mAnim as "cA" and played there. An empty path means the curves drive the transform of whichever object holds that Animation. The endpoints, however, come from the transform of the DropChest object after it is parented to the battlefield camera. The two agree only if the Animation sits on that same object.

Start does not guarantee that. It asks the object itself first, and if there is nothing it takes the first Animation among the children. The header says a chest model has its own drop animation, so the child that gets found is probably one of the chest models. In that case camera-relative coordinates are written into the localPosition of something that already hangs below the chest, and the chest's own offset is counted twice.

Numbers make it plain. Suppose the chest is at camera-local x 24, y 7 and the box icon converts to x -16, y 16. The difference is 40 by 9, so the distance is 41 and, at 41 units per second, the flight takes one second. With the Animation on a child, and the chest unrotated and unscaled relative to the camera, the chest stays at 24, 7 while the model's local position runs from 24, 7 to -16, 16. Seen from the camera, the model jumps to 48, 14 and ends at 8, 23, nowhere near the icon.

The same mismatch spoils the clean-up. Complete resets transform.localScale on the chest, but in the child case the shrink was applied to the model, so the model keeps whatever small scale the clip had reached. If chests are reused after reportDropEnd, which I would have to check, that model comes back shrunken. On reuse, the mAnim found in Start may also belong to a model of another rarity, and the flight explicitly activates that object.

The third case is a chest with no Animation anywhere. The else branch calls Complete(0f), so the box is counted almost immediately, with no movement and no fly-out sound. Nothing about moving a transform needs an Animation component, so the branch exists only because of the mechanism chosen for the flight.

A smaller fault feeds the same flight. Start unconditionally sets mCloseMat to the wood chest. The end-of-battle controller fetches the DropChest component and calls GoSeed on it, and if the object has only just been instantiated, Unity runs Start after that call. For rarity 3, GoSeed picks the gold chest, Start then puts the wood chest back, and the flight recentres the wood model instead of the gold one. Any offset the gold model's drop animation leaves behind then travels with it.

My choice is to drop the runtime clip and move the chest's own transform from a coroutine. The endpoints are already in that transform's local space, Complete already restores that transform's scale, and the models follow as children. It also does away with creating a new AnimationClip for every collected chest and adding it to a component that may outlive the flight.

I considered keeping the clip and adding an Animation to the chest whenever it lacks one. That would fix the target, but it keeps a fair amount of curve building for what is a straight line between two points, and it still registers a clip on each flight. Subtracting the parent offset for the child case is worse: two coordinate conventions would live in one method, and the scale restore would still hit the wrong object.

With the example values, the new flight starts the chest at 24, 7 with scale 1. Halfway, at 0.5 seconds, it is at 4, 11.5 with scale 0.55. It finishes at -16, 16 with scale 0.1. Completion still comes from Complete(playTime * 0.7f), so after 0.7 seconds, when the chest is around -4, 13.3 at scale 0.37. These figures are the same wherever the Animation sits, and also when there is none.

Timing should stay tied to game time. The coroutine accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds in Complete does, so a slowed or paused battle holds the movement and the completion together. A long frame can overshoot the duration, so the loop ends as soon as the elapsed time reaches playTime and the pose is then set at exactly full progress. If the chest already sits on the icon, playTime is 0, the loop body never runs and nothing divides by zero.

I keep the flight and Complete as two coroutines instead of calling the completion from inside the loop. Today the clip carries on after the 70% mark if the receiver of reportDropEnd leaves the chest active, and a separate flight does the same, bringing the chest on to the icon. If the receiver deactivates or destroys the chest, which is probably what happens, Unity stops both coroutines and the scale of 1 that Complete has just set is not overwritten.

mAnim still has a job, though a smaller one. Playing "cA" also stopped another clip running on that component in the same layer, and an Animation on the chest that kept playing could overwrite the position after the coroutine sets it. So the flight stops mAnim first if there is one. Stopping does not resample the pose, so nothing jumps, and the activation of mAnim's object goes away because the flight no longer depends on it.

For mCloseMat, the wood default should apply only while no model is set. That keeps Start public and keeps wood as the fallback for an untouched chest, while a pick made by GoSeed survives. The field is public, so a prefab could hold a value of its own; it would now be kept as the starting model instead of being replaced by wood, which seems the sensible reading of such a setting. The collectAnim and collectAnimTime fields have no purpose once the clip is gone, and the comments that speak of a clip need to follow.

A play mode test should build three chests, with the Animation on the root, on a model, and absent, and check that each root reaches the converted box position at z 5 and that AddBox fires at 70% of the flight, not at its start. A fourth case should call GoSeed with rarity 3 right after instantiation, let Start run, and check that the gold model is the one at local zero when the flight begins. The chest's scale should be 1 at the moment reportDropEnd is called in all of them.

@@ -1,7 +1,7 @@
 /*
  * Animates a dropped treasure chest in battle. GoSeed picks the chest model by rarity, places it
  * at the battlefield position and plays that model's drop animation. After the drop animation's
- * length, a legacy clip built at runtime flies the chest toward the HUD box icon while shrinking
+ * length, a per-frame flight moves the chest's own transform to the HUD box icon while shrinking
  * it. At 70% of that flight, one box is added to the HUD and the drop end is reported. SetUp must
  * assign both static cameras before any collect flight, since the flight's target is computed
  * through them.
@@ -23,7 +23,6 @@
 	public GameObject woodChestCloseMat;
 	public GameObject normalChestCloseMat;
 	public AnimationClip dropAnim;
-	private AnimationClip collectAnim;
 	private static Vector3 UISeedPos = new Vector3(-17, 16, -5);
 	public static Camera BattleSceneCamera = null;
 	public static Camera UICamera = null;
@@ -31,19 +30,22 @@
 	/// Stays at 1 second when the chosen chest model has no Animation component.
 	/// </summary>
 	private float dropAnimTime = 1.0f;
-	private float collectAnimTime = 1.0f;
 
 	public void Start()
 	{
 		mT = transform;
+		// Only stopped when the collect flight begins; the flight does not play through it.
 		mAnim = gameObject.GetComponent<Animation>();
 		if (mAnim == null)
 		{
 			mAnim = transform.GetComponentInChildren<Animation>();
 		}
 
-		// The wood chest is the default until GetChestPic picks another.
-		mCloseMat = woodChestCloseMat;
+		// GoSeed can run before Start, so the wood chest is the default only while no model is set.
+		if (mCloseMat == null)
+		{
+			mCloseMat = woodChestCloseMat;
+		}
 	}
 
 
@@ -113,70 +115,62 @@
 
 	private void PlayCollectSeed()
 	{
+		// A clip still playing could overwrite the position set by the flight.
 		if (mAnim != null)
 		{
-			mAnim.gameObject.SetActive(true);
-			var posX = new AnimationCurve();
-			var posY = new AnimationCurve();
-			var posZ = new AnimationCurve();
-			var s = new AnimationCurve();
+			mAnim.Stop();
+		}
 
-			// Parenting to the battlefield camera makes localPosition camera-relative. The HUD box
-			// position is converted from UI world space to screen space, then to battle world
-			// space, then to camera-local space, so both endpoints share one space.
-			this.transform.SetParent(BattleFieldCamera.getInstance().transform);
-			var localBatteFieldPosition = transform.localPosition;
-			// this is ui point
-			Vector3 seedPos = UICamera.WorldToScreenPoint(BattleUIController.getInstance().hud.GetBoxPosition());
-			// in this camera
-			seedPos = BattleSceneCamera.ScreenToWorldPoint(seedPos);
-			seedPos = BattleSceneCamera.transform.InverseTransformPoint(seedPos);
+		// Parenting to the battlefield camera makes localPosition camera-relative. The HUD box
+		// position is converted from UI world space to screen space, then to battle world
+		// space, then to camera-local space, so both endpoints share one space.
+		transform.SetParent(BattleFieldCamera.getInstance().transform);
+		Vector3 startPos = transform.localPosition;
+		// this is ui point
+		Vector3 seedPos = UICamera.WorldToScreenPoint(BattleUIController.getInstance().hud.GetBoxPosition());
+		// in this camera
+		seedPos = BattleSceneCamera.ScreenToWorldPoint(seedPos);
+		seedPos = BattleSceneCamera.transform.InverseTransformPoint(seedPos);
 
-			// Both z values are set to 5, so the distance, and with it the flight time, depends on
-			// x and y alone.
-			seedPos.z = 5f;
-			localBatteFieldPosition.z = 5f;
+		// Both z values are set to 5, so the distance, and with it the flight time, depends on
+		// x and y alone.
+		seedPos.z = 5f;
+		startPos.z = 5f;
 
-			mCloseMat.transform.localPosition = Vector3.zero;
+		mCloseMat.transform.localPosition = Vector3.zero;
 
-			float distance = Vector3.Magnitude(localBatteFieldPosition - seedPos);
-			float playTime = distance / timePerDistance;
-			posX.AddKey(0f, localBatteFieldPosition.x);
-			posX.AddKey(playTime, seedPos.x);
-			posY.AddKey(0f, localBatteFieldPosition.y);
-			posY.AddKey(playTime, seedPos.y);
-			posZ.AddKey(0f, localBatteFieldPosition.z);
-			posZ.AddKey(playTime, seedPos.z);
-			// Scale shrinks from 1 to 0.1 over the same time as the movement.
-			s.AddKey(0f, 1f);
-			s.AddKey(playTime, 0.1f);
-			collectAnim = new AnimationClip();
-			collectAnim.legacy = true;
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.x", posX);
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.y", posY);
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.z", posZ);
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localScale.x", s);
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localScale.y", s);
-			collectAnim.SetCurve(string.Empty, typeof(Transform), "localScale.z", s);
-			mAnim.AddClip(collectAnim, "cA");
-			mAnim.Play("cA");
-			// Completion fires at 70% of the flight; for a 2 second flight, that is after 1.4
-			// seconds.
-			StartCoroutine(Complete(playTime * 0.7f));
-			AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Characters/enemy_chest_fly_out", 0f, false);
+		float playTime = Vector3.Distance(startPos, seedPos) / timePerDistance;
+		StartCoroutine(FlyToBox(startPos, seedPos, playTime));
+		// Completion fires at 70% of the flight; for a 2 second flight, that is after 1.4
+		// seconds.
+		StartCoroutine(Complete(playTime * 0.7f));
+		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Characters/enemy_chest_fly_out", 0f, false);
+	}
+
+	private IEnumerator FlyToBox(Vector3 startPos, Vector3 endPos, float playTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < playTime)
+		{
+			SetFlightPose(startPos, endPos, elapsed / playTime);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		else
-		{
-			// Without an Animation, there is no flight and completion is immediate.
-			StartCoroutine(Complete(0f));
-		}
+		SetFlightPose(startPos, endPos, 1f);
+	}
+
+	private void SetFlightPose(Vector3 startPos, Vector3 endPos, float progress)
+	{
+		transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+		// Scale shrinks from 1 to 0.1 over the same time as the movement.
+		transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.1f, progress);
 	}
 
 	private IEnumerator Complete(float flyTime)
 	{
 		yield return new WaitForSeconds(flyTime);
 		BattleUIController.getInstance().hud.AddBox(1);
-		// Restores full scale, undoing the shrink from the collect clip.
+		// Restores full scale, undoing the shrink from the collect flight.
 		transform.localScale = new Vector3(1, 1, 1);
 		BattleFieldUICamera.GetInstance().reportDropEnd(gameObject);
 	}
